The front wall of the modular office drawing has a light panel with a small knob that reads as a door, but its lower edge stops 18 units above the bottom of the wall. Nothing leads up to it, so the entrance hangs in the air. Let callers ask for a short flight of steps below that door, shaded and angled to match the building. It must be off unless requested, so that existing pictures stay as they are, and it must fit inside the present 999 by 723 drawing size.

The drawing is fixed: Paint sets the inherited fields _b, _p, _fm and _pointfs, passes them to Graphics, and moves on to the next shape. A caller has no say in what appears, because the literals are the picture. That is fine for most of the building, but the entrance is a weak spot.

The numbers show why. The front wall runs from y 248 down to y 694. The light rectangle on it spans x 279 to 481 and y 314 to 676, and the small circle with bounding box 436, 513, 18, 18 sits near its right side, so I read it as a door with a knob. Its lower edge is therefore 18 units above the foot of the wall. A raised floor is plausible for this kind of building, but then something should lead up to the door, and nothing does.

Stretching the door down to 694 would close the gap, but it would alter the picture for everyone who uses this class today, and it would throw away the raised floor, which looks deliberate. Steps that appear only on request leave the present image alone and explain the gap instead of hiding it.

The header says the two other paint overrides draw nothing, so one of them might look like a natural home. I don't want to use them. When they get called is decided elsewhere, probably by the base class or whatever hosts the drawing, and filling one could make steps appear where nobody asked for them. A plain boolean property on this class, ShowSteps, is explicit. A bool field starts as false, so the constructor needs no new statement.

For the geometry I start from the 18 units of rise. Two steps of 9 units each are the simplest split that still reads as stairs at this scale. The back edge of the upper tread lies exactly on the door's lower edge, from x 279 to 481 at y 676, so the steps are as wide as the door and need no separate alignment.

Depth has to agree with the building. The comment on the top face gives its right edge as going from about (501,247) to (970,28), which is 219 up over 469 across, a slope near 0.467. Coming towards the viewer is the reverse of that, down and to the left. I move each tread by 15 left and 7 down, which has the same slope to within rounding, so the sides of the steps run parallel to the receding edges.

That fixes every corner. The upper tread ends at y 683 and its riser drops to 692. The lower tread starts there, ends at 699, and its riser drops to 708. As a check, the foot of the wall is at 694, and two depths of 7 bring the ground line to 708 at the front of the flight, so the lower riser lands on the ground with nothing left over.

The top face and the right-hand side of the building are visible, so the steps should show their treads and their right end. The right end is one six-cornered outline following the stair profile. It is concave but never crosses itself, so the Winding fill covers exactly the area inside it. For shading I use 242 on the treads, 229 on the risers and 178 on the end, which gives the light, middle and dark tones that the three directions of a lit box need.

The steps go in right after the circle is drawn. They have to come after the wall and its vertical strokes, since they stand in front of them. They also have to come before ResetTransform, otherwise they would be drawn unscaled whenever the caller has set a transform. The next shape is the top face, whose lowest edge is y 247, so it can't touch anything from y 676 down.

Shared state needs some care. The circle sets _p.Width to 0, so a step that relied on the current pen would get hairline outlines. Each shape in the new method therefore sets its own brush colour, pen colour, width and fill mode, as the header promises for every block. I keep the shapes in a private method, PaintSteps, so that Paint gains one conditional call and the long run of literals stays easy to follow.

Size is the other limit. The summaries give 695 as the largest y, and the steps raise that to 708. With a width-2 outline the ink ends at about 709, which is still inside 723, so _originalsize and _displaysize can stay as they are and no caller's scaling shifts. The summaries that quote 695 do have to say that it holds only without the steps. The smallest x among the steps is 249, well inside the present range.

The steps also depend on two sets of literals in Paint: the foot of the wall at 694 and the door's lower corners at 676. If someone moves either one, the flight would silently come loose. The file's convention is literal coordinates with explanatory comments, so I leave a short comment at each of those places pointing to PaintSteps instead of introducing constants for two or three values.

Two sample points show the effect with an identity transform. The point (350,704) lies below the wall, whose lowest coordinate is 695, so today the drawing leaves the background there. With ShowSteps false that stays true, and with it true the point falls inside the lower riser and becomes grey 229. The point (460,699) is also untouched today. With the steps on, it lies inside the right end, between roughly y 695 and 704 at that x, and becomes grey 178.

A test should paint a fresh instance and one with ShowSteps explicitly false and check that the bitmaps match, then check those two points and a tread point such as (350,680), which should be 242, with the option on. It should also check that nothing is painted below about y 710, and that the transform is identity after Paint in both settings. Painting once with the option on and then again with it off on a cleared surface should give the plain picture, since the flag is read on every call.

@@ -6,6 +6,10 @@
  * depends on values left by the block before it. Later calls paint over earlier ones, so the order
  * of the blocks decides what stays visible. Paint ends by resetting the transform of g, and the
  * two other paint overrides draw nothing.
+ *
+ * The only branch in Paint is the call to PaintSteps, made when ShowSteps is set. It adds a flight
+ * of two steps below the door, built from the same kind of self-contained blocks; one of its
+ * shapes, the stepped right end, has six sides instead of four.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,9 +19,21 @@
     /// Subclass of SVG with a hard-coded drawing: Paint has no loops or data tables, so changing
     /// the picture means editing the coordinate literals in place. Every coordinate used lies
     /// within the 999 by 723 size set in the constructor; the largest x is 970 and the largest y is
-    /// 695.
+    /// 695, or 708 when the optional steps are drawn.
     /// </summary>
     public class svg_modularoffice2:SVG{
+        private bool _showsteps;
+
+        /// <summary>
+        /// Whether Paint adds a flight of two steps leading up to the door in the front wall. False
+        /// by default, which leaves the door's lower edge 18 units above the foot of the wall with
+        /// nothing below it. The value is read each time Paint runs.
+        /// </summary>
+        public bool ShowSteps{
+            get{ return _showsteps; }
+            set{ _showsteps = value; }
+        }
+
         /// <summary>
         /// Draws using whatever transform g carries on entry; nothing here scales the literals, and
         /// the transform is cleared to identity on the way out.
@@ -37,6 +53,8 @@
         _pointfs[0] = new PointF(28F, 248F);
         _pointfs[1] = new PointF(500F, 248F);
         _pointfs[2] = new PointF(500F, 694F);
+        // The foot of this wall, y = 694, is the ground line that PaintSteps stands its steps on;
+        // moving it means moving the steps too.
         _pointfs[3] = new PointF(28F, 694F);
         _pointfs[4] = new PointF(28F, 248F);
         g.FillPolygon(_b, _pointfs, _fm);
@@ -419,6 +437,8 @@
         _pointfs = new PointF[5];
         _pointfs[0] = new PointF(279F, 314F);
         _pointfs[1] = new PointF(481F, 314F);
+        // The lower edge, x 279 to 481 at y = 676, is also the back edge of the upper tread in
+        // PaintSteps, so the two have to be changed together.
         _pointfs[2] = new PointF(481F, 676F);
         _pointfs[3] = new PointF(279F, 676F);
         _pointfs[4] = new PointF(279F, 314F);
@@ -435,6 +455,11 @@
         _fm = FillMode.Winding;
         g.FillEllipse(_b, 436, 513, 18, 18);
         g.DrawEllipse(_p, 436, 513, 18, 18);
+        // The optional steps stand in front of the wall, so they are painted after the wall, its
+        // strokes and the door. Nothing painted later reaches down to them.
+        if(_showsteps){
+            PaintSteps(g);
+        }
         // Top face, in the same light colour as the rectangle above, spans from the left
         // rectangle's top edge (x 28 to 501 at y 247) up to the line y = 28 between x 538 and 970.
         // It is painted after both faces, so its outline lies over the upper ends of their strokes
@@ -632,6 +657,86 @@
         // Clears the transform of g back to identity after drawing, so any scale or offset present
         // on entry does not carry over to later drawing on g.
         g.ResetTransform();}
+
+        /// <summary>
+        /// Draws two steps below the door, as wide as the door itself. They share the 18 units
+        /// between the door's lower edge (y 676) and the foot of the wall (y 694), 9 units each.
+        /// Each tread comes forward by 15 units left and 7 down, a slope of about 0.467, which
+        /// keeps the steps parallel to the receding edges of the building.
+        /// </summary>
+        private void PaintSteps(Graphics g){
+            // Upper tread, level with the door's lower edge. Treads face upwards and get the
+            // lightest of the three greys used here.
+            _b.Color = Color.FromArgb(255,242,242,242);
+            _p.Color = Color.FromArgb(255,0,0,0);
+            _p.Width = 2F;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(279F, 676F);
+            _pointfs[1] = new PointF(481F, 676F);
+            _pointfs[2] = new PointF(466F, 683F);
+            _pointfs[3] = new PointF(264F, 683F);
+            _pointfs[4] = new PointF(279F, 676F);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+            // Upper riser, 9 units tall. Risers face the same way as the front wall and use the
+            // middle grey.
+            _b.Color = Color.FromArgb(255,229,229,229);
+            _p.Color = Color.FromArgb(255,0,0,0);
+            _p.Width = 2F;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(264F, 683F);
+            _pointfs[1] = new PointF(466F, 683F);
+            _pointfs[2] = new PointF(466F, 692F);
+            _pointfs[3] = new PointF(264F, 692F);
+            _pointfs[4] = new PointF(264F, 683F);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+            // Lower tread, starting at the foot of the upper riser.
+            _b.Color = Color.FromArgb(255,242,242,242);
+            _p.Color = Color.FromArgb(255,0,0,0);
+            _p.Width = 2F;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(264F, 692F);
+            _pointfs[1] = new PointF(466F, 692F);
+            _pointfs[2] = new PointF(451F, 699F);
+            _pointfs[3] = new PointF(249F, 699F);
+            _pointfs[4] = new PointF(264F, 692F);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+            // Lower riser. Its foot at y = 708 is the ground line two treads in front of the wall:
+            // 694 + 2 × 7.
+            _b.Color = Color.FromArgb(255,229,229,229);
+            _p.Color = Color.FromArgb(255,0,0,0);
+            _p.Width = 2F;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(249F, 699F);
+            _pointfs[1] = new PointF(451F, 699F);
+            _pointfs[2] = new PointF(451F, 708F);
+            _pointfs[3] = new PointF(249F, 708F);
+            _pointfs[4] = new PointF(249F, 699F);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+            // Right end of both steps as one stepped outline, in the darkest grey. Six corners and
+            // the repeated first point make seven entries.
+            _b.Color = Color.FromArgb(255,178,178,178);
+            _p.Color = Color.FromArgb(255,0,0,0);
+            _p.Width = 2F;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[7];
+            _pointfs[0] = new PointF(481F, 676F);
+            _pointfs[1] = new PointF(466F, 683F);
+            _pointfs[2] = new PointF(466F, 692F);
+            _pointfs[3] = new PointF(451F, 699F);
+            _pointfs[4] = new PointF(451F, 708F);
+            _pointfs[5] = new PointF(481F, 694F);
+            _pointfs[6] = new PointF(481F, 676F);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
 
         /// <summary>
         /// Draws nothing; this image provides only its main Paint.
@@ -645,7 +750,8 @@
 
         /// <summary>
         /// Sets the size that the literals in Paint are laid out in: 999 by 723 covers every
-        /// coordinate used, whose extremes are x 28 to 970 and y 28 to 695.
+        /// coordinate used, whose extremes are x 28 to 970 and y 28 to 695. The steps drawn when
+        /// ShowSteps is set reach y 708, so the same size holds with or without them.
         /// </summary>
         public svg_modularoffice2(){
             _originalsize.Width = 999F;
